The party member picker should never leave the player with no valid target, or hand its caller an invalid one. Today, if the caller's rule accepts nobody, the picker still opens empty and takes exclusive input. The rule is also checked only on opening, so a member who has since stopped qualifying can still be confirmed. An empty picker should count as a cancel and take no input. A confirm should reach the caller only if that member still qualifies; otherwise the picker stays open, or cancels if nobody qualifies any more. Existing callers must keep compiling unchanged.

Config walks the party, asks the caller's predicate about each member, and registers those it accepts with the view. After that loop it requests exclusive input whatever the loop found. OnSelectionConfirmed takes the int from the view, casts it to EPartyMemberID and passes it to the caller's action. So the predicate has its say once, while the list is being built, and nothing afterwards remembers who was offered or why.

That leaves two gaps with one cause. If the predicate accepts nobody, the view has no entries but still receives exclusive input, so the only useful thing left for the player is to back out. And if a member changes while the picker is open, the confirm goes through on an answer that was true earlier. Whether the game keeps running behind the picker still has to be checked, but the controller should not depend on it being frozen.

Take a predicate that accepts members below maximum health, and a party whose members stand at 100 of 100 and 80 of 80. Under the present lines no member is registered and exclusive input is requested all the same. Under the new lines the list of offered members has a count of 0, so Config calls OnSelectionCanceled and returns before the request. The caller gets the outcome the player would have had to produce by hand.

Now let one member with ID value 2 stand at 40 of 100 when the picker opens, and be healed to 100 of 100 before the confirm arrives. At present OnSelectionConfirmed(2) calls the confirm action with that ID. With the change the predicate is asked again and refuses, so the action is not called. If that was the only member offered, the confirm turns into a cancel. If another offered member is still at 30 of 90, neither action runs and the player can choose again.

To do this I keep the predicate and a list of the offered members next to the two actions. The confirm handler goes through that list, skips anyone the predicate now refuses, and forwards the ID when it meets the selected member. An ID that was never offered falls out the same way, because it matches nothing. I could store only the IDs, but the predicate takes a PartyMember, and keeping the objects means its second answer reflects their current state rather than the health and mana numbers handed to the view on opening.

Another route is to leave all this to the caller: test the party before opening and test the member again inside the confirm action. The caller already hands over the rule, though, and repeating it on both sides of the picker is how the two drift apart. Throwing when nobody qualifies is no better, since a party with no valid target is an ordinary situation. Cancel already means that no target was chosen, so I reuse it and leave the signature of Config alone.

The cancel can now arrive while Config is still running, which is a real difference for callers. UtilityAbilityPartyTargeted calls Config on its m_SelectionController field, so the field is already set when its cancel handler runs. That handler probably destroys the controller, so the cancel has to be the last thing Config does on that path. Any work a caller does after Config returns is worth checking, because the selection may already be over by then.

It also affects OnDestroy, which at present releases exclusive input unconditionally. After an immediate cancel there is no claim to give back, and an unmatched release could probably disturb some other view's claim. A flag set right after the request lets OnDestroy release only what was taken. If Config runs again on the same controller, I clear the offered list first so the empty check and the confirm check follow the latest rule. The flag stays set from an earlier claim, so that claim is still released.

Tests should pin down that an all-refusing predicate gives exactly one cancel, no confirm, no input request and no release on destruction. With an accepted member, a confirm should deliver the same ID as today. Flipping the predicate between opening and confirming should give no callback while another offered member qualifies, and one cancel when none does. The case to try by hand is the refused confirm: the view has to remain usable after reporting it. It probably does, since closing looks like the caller's job, but that needs checking in the running game.

@@ -1,13 +1,17 @@
 /*
  * Shows a party member picker that holds exclusive input until it is destroyed. Config registers
  * each member the caller's predicate accepts, with current and maximum health and mana, and then
- * claims exclusive input for the view. The view reports confirm or cancel through the public
- * handlers, which forward to the caller's actions. OnDestroy releases the exclusive input.
+ * claims exclusive input for the view. When no member is accepted, Config reports a cancel instead
+ * and claims nothing. The view reports confirm or cancel through the public handlers, which forward
+ * to the caller's actions. A confirm is forwarded only while the predicate still accepts the member,
+ * and becomes a cancel once it accepts none of the offered members. OnDestroy releases the exclusive
+ * input if it was claimed.
  */
 using DalreDex.StaticData;
 using DalreDex.UserInterface.Core;
 using DalreDex.UserInterface.View;
 using System;
+using System.Collections.Generic;
 using DalreDex.Core;
 using DalreDex.Party;
 
@@ -20,6 +24,13 @@
         private PartyMemberSelectionView m_View;
         private Action<EPartyMemberID> m_OnSelectionConfirmed;
         private Action m_OnSelectionCanceled;
+        private Func<PartyMember, bool> m_IsSelectableDelegate;
+
+        // The members registered with the view by the latest Config
+        private List<PartyMember> m_OfferedMembers = new List<PartyMember>();
+
+        // True once Config has claimed exclusive input for the view
+        private bool m_HasExclusiveInput = false;
 
         #endregion
 
@@ -34,20 +45,33 @@
         {
             m_OnSelectionConfirmed = a_OnSelectionConfirmed;
             m_OnSelectionCanceled = a_OnSelectionCanceled;
+            m_IsSelectableDelegate = a_IsSelectableDelegate;
+            m_OfferedMembers.Clear();
 
             // Add our party members
             foreach(PartyMember member in a_PartyManager.GetPartyMembers())
             {
                 if(a_IsSelectableDelegate(member))
                 {
+                    m_OfferedMembers.Add(member);
+
                     // The member ID is passed as an int and cast back to EPartyMemberID in
                     // OnSelectionConfirmed.
                     m_View.RegisterPartyMember((int)member.PartyMemberID, member.NameLabel.LabelID, member.Stats.GetCurrentHealth(), member.Stats.GetMaxHealth(), member.Stats.GetCurrentMana(), member.Stats.GetMaxMana());
                 }
             }
 
+            // With nobody to pick there is nothing to hold input for. The caller may destroy us in
+            // its cancel action, so nothing may follow this call.
+            if(m_OfferedMembers.Count == 0)
+            {
+                OnSelectionCanceled();
+                return;
+            }
+
             // Set as exclusive input
             MonoSingleton<UserInterfaceManager>.GetInstance().ActiveContext.RequestExclusiveInputEvents(m_View);
+            m_HasExclusiveInput = true;
         }
         #endregion
 
@@ -57,8 +81,12 @@
         {
             base.OnDestroy();
             
-            // Release our exclusive input
-            MonoSingleton<UserInterfaceManager>.GetInstance().ActiveContext.ReleaseExclusiveInputEvents(m_View);
+            // Release our exclusive input, if we ever claimed it
+            if(m_HasExclusiveInput)
+            {
+                m_HasExclusiveInput = false;
+                MonoSingleton<UserInterfaceManager>.GetInstance().ActiveContext.ReleaseExclusiveInputEvents(m_View);
+            }
         }
 
         #endregion
@@ -67,9 +95,32 @@
 
         public void OnSelectionConfirmed(int a_SelectedPartyMemberID)
         {
-            // The action is called without a null check, so Config must have run before the view
-            // can confirm or cancel.
-            m_OnSelectionConfirmed((EPartyMemberID)a_SelectedPartyMemberID);
+            bool anyStillSelectable = false;
+
+            foreach(PartyMember member in m_OfferedMembers)
+            {
+                // The member may have changed since it was offered, so ask the caller again.
+                if(!m_IsSelectableDelegate(member))
+                {
+                    continue;
+                }
+
+                if((int)member.PartyMemberID == a_SelectedPartyMemberID)
+                {
+                    // The actions are called without a null check, so Config must have run before
+                    // the view can confirm or cancel.
+                    m_OnSelectionConfirmed((EPartyMemberID)a_SelectedPartyMemberID);
+                    return;
+                }
+
+                anyStillSelectable = true;
+            }
+
+            // The selected member no longer qualifies. Stay open while there is another choice.
+            if(!anyStillSelectable)
+            {
+                OnSelectionCanceled();
+            }
         }
 
         public void OnSelectionCanceled()
